Several tests here prove only one side of a two-way behaviour. A spend one short is refused, but a spend of the exact balance is never tried. An ad cut short grants nothing, but a full one is never shown to pay. Only the box's second button is tapped, the clock crosses only a Monday midnight, and the state machine never returns to a state it left. A game that always refuses or always fires would pass. Cover the opposite outcome in each case, keep every present check, and leave balances as later tests expect them.

The weakness I see is the same in five tests: each one drives a choice that has two outcomes and asserts only one of them. An assertion that something does not happen is weak alone, because a feature that is completely dead satisfies it. An assertion that something happens is weak in the mirrored way, because code that does it unconditionally satisfies it too.

The spend check shows this most clearly. The reward test asks for diamonds + 6 when the balance is diamonds + 5, and for one more shovel than the backpack holds, and expects false both times. Nothing next to those two lines expects true, so a CostProps that always returns false gets through them, and so does one that demands strictly more than the price.

Take a starting balance of 120 diamonds. The fly brings it to 125, and the present lines ask for 126 and see a refusal. If the comparison inside wrongly refused an equal amount, 126 would still be refused and the test would stay green. With the new lines, 125 is spent first: it has to return true and leave 0, the balance goes back to 125, and then the 126 request is refused as before. The two requests are one diamond apart, which pins the boundary exactly.

I put the successful spend before the short one rather than after it. At that point no shortage has been provoked by this test, so I can wait a moment and assert that neither not-enough window is open. After the refusals those windows are supposed to appear, and the same assertion would need another cleanup first. When today's top-ups are used up a diamond shortage probably leads elsewhere, so the true return value is the primary check and the window check only supports it.

For shovels the balance may well be zero, and spending zero proves little. I therefore add one shovel and spend the old count plus one. Both balances are put back in a finally block, because one running game serves all the tests and an assertion that fails halfway must not leave the player at zero. Diamonds return to diamonds + 5, which is what the following refusal checks rely on.

The ad test closes an ad early and asserts that granted is still false. If the success callback were never wired up, that would hold as well. The counterpart is an ad left at 6, the value the finally block restores. I count grants with an integer instead of a flag, since paying twice is as wrong as not paying, and I look once at 4 units, while the ad is still playing, to make sure that the reward does not arrive at the start.

With those numbers, a broken build that pays on opening shows grants equal to 1 at the 4-unit mark and fails there. A build that never pays fails the wait that follows, which allows 4 more units for the remaining 2. A correct one reads 0, then 1, and still 1 half a unit later. I also assert granted once more at the end, so that the early ad's callback cannot slip in with the later one. I assume that a second ad of the same type may follow the first without a cooldown; that still has to be checked when the suite runs.

The tip box test taps BtnTwo and expects chosen to be 2. A box that runs its second callback for whichever button is tapped passes. I open a second box with its own counters and tap the first button, expecting one call of the first callback and none of the second. Windows are probably reused between openings, so callbacks left over from the earlier box are a realistic fault. The question text differs too, so the test also sees that the box takes on its new content, and chosen must remain 2.

The clock test crosses one midnight, the one that begins a Monday, and expects day followed by week. Code that fires both events at every midnight produces exactly that list. I move the clock on to two seconds before the next midnight and let it pass. That is still the same Monday, so setting the clock should change nothing by itself, and the Tuesday that follows belongs to the same week.

The expected list then becomes day, week, day. Faulty code that always fires both gives day, week, day, week, and it is the half-unit wait after the third entry that gives a late week change time to show. Without that wait the check could read the list between the two events and pass by luck. The existing finally block already sets the clock back to now and removes the listeners, so nothing more is needed there.

The state machine test moves from Off to On and sees the update run, then destroys the machine and sees it stop. It never leaves On while the machine is alive, so an update that keeps ticking for a state already left goes unnoticed. I give On a leave callback and switch back to Off. The log must gain leave on, and the tick count must stay still for 0.1 units while the machine itself still exists.

After that I switch to On once more and require the ticks to grow. This is needed for the existing destroy check: if the machine were destroyed while in Off, the count would be frozen anyway and that check would become empty. Re-entering also shows that a state's enter callback runs every time, as the log ends with a second enter on. I take the tick reading only after a short wait, because I do not want to depend on whether SetState takes effect at once or on the next frame.

I consider writing separate tests for the opposite outcomes, and decide against it. Each counterpart needs the same setup as the case it completes, and the meaning lies in the pair: the same call with one input changed and the result turned around. Kept side by side, the two halves are hard to separate by accident. The cost is that a failure in the first half hides the second, which I accept, because the assertion that fails names the half anyway.

No helper, signature or test name changes, and every present assertion stays with its present values. The suite becomes longer by the time of one full ad, one more midnight and a few short waits. What I want to confirm on the first run is mainly that the second ad loads within the 3 units allowed, and that emptying the diamonds or shovels for a moment does not itself open something on the home screen.

@@ -328,7 +328,8 @@
         int ticks = 0;
         var fsm = GameEntity.FsmCtrl.CreateFSM<Light>("Light");
         fsm.AddState(new FsmState<Light>(Light.Off).OnLeave(() => log.Add("leave off")));
-        fsm.AddState(new FsmState<Light>(Light.On).OnEnter(() => log.Add("enter on")).OnUpdate(() => ticks++));
+        fsm.AddState(new FsmState<Light>(Light.On).OnEnter(() => log.Add("enter on")).OnUpdate(() => ticks++)
+            .OnLeave(() => log.Add("leave on")));
         // Starting in Off and switching to On logs only the leave of Off and the enter of On,
         // since Off has no enter callback.
         fsm.StartFsm(Light.Off);
@@ -340,6 +341,22 @@
         // frame.
         Assert.True(ticks > 1);
 
+        // Back to Off: On logs its leave, and its update stops although the FSM itself still lives.
+        fsm.SetState(Light.Off);
+        StartedGame.Wait(0.1f);
+        Assert.Equal(Light.Off, fsm.State);
+        Assert.Equal(new[] { "leave off", "enter on", "leave on" }, log);
+        int left = ticks;
+        StartedGame.Wait(0.1f);
+        Assert.Equal(left, ticks);
+
+        // On once more: it enters and ticks again, so that the destroy below has a running update
+        // to stop.
+        fsm.SetState(Light.On);
+        StartedGame.Wait(0.1f);
+        Assert.Equal(new[] { "leave off", "enter on", "leave on", "enter on" }, log);
+        Assert.True(ticks > left);
+
         // Once the FSM is destroyed, its update must stop: the tick count stays frozen over the
         // next 0.1 time units.
         GameEntity.FsmCtrl.DestroyFsm(fsm);
@@ -362,6 +379,27 @@
         Assert.True(GameStart.RunUntil(() => GameStart.Diamonds() == diamonds + 5, 5));
         StartedGame.Wait(0.1f);
         Assert.Equal((diamonds + 5).ToString(), counter.text);
+
+        // The exact balance is enough: both spends go through, leave 0 and open no window.
+        double shovels = bp.GetPropsCount(PropsIdEnum.Shovel);
+        try
+        {
+            Assert.True(bp.CostProps(PropsIdEnum.Diamond, diamonds + 5));
+            Assert.Equal(0, GameStart.Diamonds());
+            // One shovel is added first, because the backpack may hold none.
+            bp.AddProps(PropsIdEnum.Shovel, 1);
+            Assert.True(bp.CostProps(PropsIdEnum.Shovel, shovels + 1));
+            Assert.Equal(0, bp.GetPropsCount(PropsIdEnum.Shovel));
+            StartedGame.Wait(0.3f);
+            Assert.False(GameEntity.UICtrl.HasOpen<UIDiamondNotEnoughWindow>());
+            Assert.False(GameEntity.UICtrl.HasOpen<UIGearNotEnoughNewWindow>());
+        }
+        finally
+        {
+            // Both balances return to what they were before the spends.
+            bp.SetProp(PropsIdEnum.Diamond, diamonds + 5);
+            bp.SetProp(PropsIdEnum.Shovel, shovels);
+        }
 
         // Short by 1 diamond, by 1 shovel: nothing is spent and the matching window opens.
         Assert.False(bp.CostProps(PropsIdEnum.Diamond, diamonds + 6));
@@ -494,6 +532,21 @@
         finally { AndroidPlayer.RewardShowSeconds = 6; }
         Assert.False(granted);
 
+        // An ad left to run its full 6 s, over the 5 s minimum: it grants once, and only at its end.
+        int grants = 0;
+        // The next ad has to load before it can be shown.
+        Assert.True(GameStart.RunUntil(() => GameEntity.AdsCtrl.IsReadyReward(), 3));
+        GameEntity.AdsCtrl.ShowReward(ETVideoType.doublein, new VideoCallBacks(() => grants++));
+        // After 4 of the 6 time units the ad is still playing, so nothing may be granted yet.
+        StartedGame.Wait(4f);
+        Assert.Equal(0, grants);
+        Assert.True(GameStart.RunUntil(() => grants > 0, 4));
+        // A short extra wait, in which a second grant would show.
+        StartedGame.Wait(0.5f);
+        Assert.Equal(1, grants);
+        // The ad that was closed early has still granted nothing.
+        Assert.False(granted);
+
         // 50 000 diamonds at once, the table's bound for one change.
         GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Diamond, 50000);
         GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Diamond, 50000);
@@ -647,6 +700,20 @@
         Assert.Equal(2, chosen);
         Assert.False(box.IsOpening);
 
+        // A second box, answered with its first button: only its own first callback runs, once.
+        StartedGame.Wait(0.3f);
+        int ones = 0, twos = 0;
+        GameEntity.TipCtrl.CommonTipBox("Title", "And now?", "One", "Two", () => ones++, () => twos++);
+        StartedGame.Wait(0.3f);
+        box = GameEntity.UICtrl.GetOpenWindow<UICommonNotification>();
+        Assert.Equal("And now?", box.transform.Find("#/Desc").GetComponent<UnityEngine.UI.Text>().text);
+        StartedGame.Tap(box, "BtnOne");
+        Assert.Equal(1, ones);
+        Assert.Equal(0, twos);
+        // The callbacks of the box before must not run again: chosen keeps its 2.
+        Assert.Equal(2, chosen);
+        Assert.False(box.IsOpening);
+
         StartedGame.Wait(1);
         Assert.True(GameStart.RunUntil(() => !GameEntity.UICtrl.HasOpen<UIPowerHoistWindow>(), 3));
         // A gain of 50 does not open the window at once. It must open within 2 time units and show
@@ -837,6 +904,13 @@
             // change.
             Assert.True(GameStart.RunUntil(() => changes.Count == 2, 6));
             Assert.Equal(new[] { "day", "week" }, changes);
+
+            // The next midnight starts a Tuesday, a new day of the same week: the day changes alone.
+            clock.UpdateServerTime((long)(monday.AddDays(1) - DateTime.UnixEpoch).TotalSeconds - 2);
+            Assert.True(GameStart.RunUntil(() => changes.Count > 2, 6));
+            // A short extra wait, in which a week change that follows the day would show.
+            StartedGame.Wait(0.5f);
+            Assert.Equal(new[] { "day", "week", "day" }, changes);
         }
         finally
         {
